A client that comes back with a new callback object under its old identifier cannot take over its registration: the second registration is ignored and the stale callback stays in the table. Unregistering first leaves a moment with no entry, and late cleanup by the old owner can remove the newcomer.

Let a caller ask, when registering, for an existing callback to be replaced. Also let a client unregister by its own callback, which must leave a successor's registration alone and report whether an entry was removed. Existing register and unregister calls must behave as they do now.

The table in this class is keyed by the value that ClientIdentifier returns, and RegisterClient only adds when ContainsKey is false. So the first callback for an identifier wins for as long as the entry exists. The comment there says so outright, which tells me it is deliberate, and a client that registers twice with the same object loses nothing by it. The trouble starts when the second object is a different one: it is dropped in silence, and the table that goes to VAPIClientCallback still holds the first.

Take an identifier G with callbacks A and B that both return it. Today RegisterClient(A) gives a table with G mapped to A, and RegisterClient(B) leaves G mapped to A without telling the caller. If A belongs to a window or session that is gone, events for G probably keep going to an object that nobody listens through. With replacement requested, the second call leaves G mapped to B. Without the request, G still maps to A, exactly as now.

There is a way round it today: call UnRegisterClient(G) and then RegisterClient(B). Those are two separate calls, and each takes the lock on clients by itself. Between them the table has no entry for G, so anything dispatched in that gap has no callback to reach. Another thread could also register something else under G in the gap, and B would then be ignored after all. Doing the swap inside one lock closes both holes, which is the main reason to support it here and not leave it to callers.

I could make replacement the only behaviour of RegisterClient, which would be shorter. But that changes the outcome for every caller who registers twice and relies on the first callback staying, and I have no grounds to assume nobody does. An explicit choice on a second form of RegisterClient is safer. The existing one-argument form passes false, so it takes the same path it takes now. A switch on the singleton would be worse, because one component could then alter how everyone else's registrations behave.

Replacement by itself opens a new problem on the way out. UnRegisterClient takes a Guid and calls clients.Remove with it, whatever callback sits there. Suppose B has replaced A and the old owner only now gets round to its cleanup and calls UnRegisterClient(G). The table loses B, and the client that just took over goes quiet. That ordering is likely in practice, since a new owner tends to appear before the old one has finished closing. So I want an unregistration that names the callback it means, and offering replacement without it would be half a feature.

The new form takes the callback, asks it for its identifier, and removes the entry only if the registered object is that same object. For the sequence above, UnRegisterClient(A) finds B under G, removes nothing and returns false, and UnRegisterClient(B) removes the entry and returns true. I compare references, not Equals, because the question is whether this very object is registered, and an Equals based on the identifier would call A and B the same. If callbacks arrive as remoting proxies, one remote object should normally yield one proxy in the process, but that is worth checking against a real client.

The Guid form stays as it is, including its void return, because removing by identifier regardless of the holder is still a reasonable administrative action. I only extend its comment to say that a replacement goes as well, so the difference between the two forms can be read on the spot. Overload resolution is not at risk, since a Guid argument cannot bind to IVAPIHostCallBack. The service factory calls RemotedProxyBase.Get(), which is untouched.

A few edge cases follow from the code. Asking for replacement when G is unknown is just an ordinary add. Replacing a callback with itself writes the same reference and does no harm. Unregistering by callback when G was never registered returns false. In RegisterClient I read the identifier once into a local, so the check and the write cannot use two different answers, where today ClientIdentifier is called once for the check and again for the add.

The same dictionary instance goes on being assigned to VAPIClients, so a swapped entry is visible there the way an added one is, provided that property keeps the reference and does not copy. If the dispatching side enumerates the table without the lock, a swap can disturb it just as an Add can now. That is an existing condition that I neither cure nor widen in kind. I also write a debug message when a callback is replaced, because a takeover is otherwise hard to tell from a plain registration in the log.

A test should register A and B under one identifier and pin four things: the one-argument form keeps A, asking for replacement puts B in, unregistering by A afterwards returns false and leaves B, and unregistering by B returns true and empties the slot. A fifth case should show that the Guid form still removes B. Since the constructor is private and the singleton starts remoting, such a test probably needs a working ServiceManager, and it can read the table through VAPIClients if that property is readable.

@@ -2,8 +2,10 @@
  * Holds one process-wide proxy that starts the remoting ServiceManager when the singleton is
  * built, and keeps a table of client callbacks keyed by client identifier. RegisterClient adds a
  * callback to that table, hands the table to the VAPIClientCallback singleton and registers that
- * callback with the ServiceManager. UnRegisterClient only removes the table entry. Dispose stops
- * the manager if remoting was initialized.
+ * callback with the ServiceManager. A repeated identifier keeps its first callback unless the
+ * caller asks for replacement. UnRegisterClient only removes the table entry, and when given a
+ * callback it does so only while that callback is the registered one. Dispose stops the manager
+ * if remoting was initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,21 @@
 		Dictionary<Guid,IVAPIHostCallBack> clients = new Dictionary<Guid, IVAPIHostCallBack>();
 
 		/// <summary>
+		/// Registers clients on the ServiceManager. A client that is already registered keeps its
+		/// first callback.
+		/// </summary>
+		public void RegisterClient(IVAPIHostCallBack callback)
+		{
+			RegisterClient(callback, false);
+		}
+
+		/// <summary>
 		/// Registers clients on the ServiceManager
 		/// </summary>
-		public void RegisterClient(IVAPIHostCallBack callback)
+		/// <param name="callback">The callback of the client.</param>
+		/// <param name="replaceExisting">true to let the callback take the place of one that is
+		/// already registered with the same identifier, false to keep the first one.</param>
+		public void RegisterClient(IVAPIHostCallBack callback, bool replaceExisting)
 		{
 			try
 			{
@@ -97,9 +111,16 @@
 				lock (clients)
 				{
 					// A second registration with the same identifier is ignored, and the first
-					// callback stays.
-					if (!clients.ContainsKey(callback.ClientIdentifier()))
-						clients.Add(callback.ClientIdentifier(), callback);
+					// callback stays, unless the caller asked for replacement. The swap happens
+					// under one lock, so the identifier is never without an entry.
+					Guid clientIdentifier = callback.ClientIdentifier();
+					if (!clients.ContainsKey(clientIdentifier))
+						clients.Add(clientIdentifier, callback);
+					else if (replaceExisting)
+					{
+						clients[clientIdentifier] = callback;
+						SiAuto.Main.LogDebug("Client callback replaced = " + clientIdentifier);
+					}
 				}
 
 				VAPIClientCallback.Get().VAPIClients = clients;
@@ -114,6 +135,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters a client only while the given callback is the registered one, so the owner
+		/// of a replaced callback cannot remove its successor.
+		/// </summary>
+		/// <returns>true if the entry was removed, otherwise false.</returns>
+		public bool UnRegisterClient(IVAPIHostCallBack callback)
+		{
+			try
+			{
+				SiAuto.Main.EnterMethod("RemotedProxyBase::UnRegisterClient");
+				Guid clientIdentifier = callback.ClientIdentifier();
+				bool removed = false;
+				lock (clients)
+				{
+					IVAPIHostCallBack registered;
+					if (clients.TryGetValue(clientIdentifier, out registered) && ReferenceEquals(registered, callback))
+						removed = clients.Remove(clientIdentifier);
+				}
+				if (removed)
+					SiAuto.Main.LogDebug("Client unregistered = " + clientIdentifier);
+				return removed;
+			}
+			finally
+			{
+				SiAuto.Main.LeaveMethod("RemotedProxyBase::UnRegisterClient");
+			}
+		}
+
 		public void UnRegisterClient(Guid clientIdnetifier)
 		{
 			try
@@ -122,7 +171,8 @@
 				lock (clients)
 				{
 					// Removing an unknown identifier does nothing. No ServiceManager call is made
-					// on unregistration.
+					// on unregistration. Any callback under the identifier goes, a replacement
+					// included.
 					clients.Remove(clientIdnetifier);
 				}
 				SiAuto.Main.LogDebug("Client unregistered = " + clientIdnetifier);
